Giving a part a new Order always swaps it with whichever part holds that position. Moving Day to the front of Year, Month, Day gives Day, Month, Year, so the other parts lose their relative sequence. Add an opt-in setting on the pattern that moves a part by shifting the ones in between, leaving the swap as the default and still reporting each move once.

When a part's Order is set, OnPatternOrderChanged reads the occupant of slot NewOrder, writes the moved part there, and puts the occupant into slot OriginOrder. That is a pure swap, whatever the distance. For neighbouring slots it looks the same as a move, but over a longer distance it throws the displaced part to the far side of everything in between. Anyone who wants one part brought forward with the rest kept in sequence has to follow up with further Order assignments to repair the others.

With Year, Month, Day in slots 0 to 2, Day.Order = 0 arrives as origin 2 and new 0. Today Year goes to slot 2 and the list starts Day, Month, Year. With shifting on, Day first trades with Month in slot 1, then with Year in slot 0, which leaves Day, Year, Month. The other direction mirrors it: Year.Order = 2 gives Day, Month, Year today, and Month, Day, Year when shifting.

A shift is just a run of neighbouring swaps, so I keep the existing swap code as the single place that touches the list and the displaced part's Order, and let the handler call it once per step. Removing and reinserting the list entry would be shorter for the list itself, but every part in the range would still need its Order rewritten through the same per-part switch. The moved part needs no attention during the steps, because its setter has already stored the final value. Each displaced part gets SetOrder with the slot the moved part has just left, so list and Order values agree at the end. Assigning the moved part's Order step by step instead would raise OrderChanged for every intermediate position.

The setting has to be off by default, since changing what an Order assignment means would rearrange the output of existing code. DateTimeFormatter subscribes to OrderChanged, so I keep the notification outside the stepping: it fires once, after the list is settled, with the full origin and new positions rather than the intermediate ones. As now, displaced parts raise nothing of their own; in shift mode there can simply be several of them. The comments that describe the handler as only swapping need to mention the second mode. Flipping the setting by itself moves nothing; it only governs later Order assignments.

Tests should pin the default swap result first, then both shift directions, checking every affected part's Order and not just the moved one. A move between neighbouring slots should give the same arrangement in either mode. An assembly with access to the internal event should also check that a two-slot shift raises OrderChanged exactly once, carrying origin 2 and new 0 for the Day example.

@@ -3,7 +3,8 @@
  * records the position each part holds in the overall pattern. Construction creates every part and
  * gives each an order equal to its enum value. Only after that does it subscribe to the parts'
  * events, so those first assignments raise nothing. When a part's Order is later set, that part
- * raises an event, and the handler swaps it with whichever part held the target position. This
+ * raises an event, and the handler swaps it with whichever part held the target position, or
+ * shifts the parts in between when ShiftOnOrderChange is set. This
  * keeps the list and the Order values in step. Separator and specifier changes from the parts are
  * re-raised as this object's own events, and GetEffectiveContentList reads the list to report the
  * parts in use, in order.
@@ -266,9 +267,9 @@
         /// share an order. Example: with [Year, Month, Day, ...], setting Day.Order = 0 gives
         /// Origin 2 and New 0. Year is read from slot 0, Day is written to slot 0, Year is written
         /// to slot 2, and then Year.SetOrder(2) runs. OriginOrder is trusted to be the moved part's
-        /// current slot.
-        /// </summary>
-        private void OnPatternOrderChanged(object Sender, PatternOrderChangedEventArgs e)
+        /// current slot. When ShiftOnOrderChange is set, this runs once per neighbouring slot.
+        /// </summary>
+        private void SwapContent(PatternOrderChangedEventArgs e)
         {
             // The occupant is read before slot NewOrder is overwritten; otherwise it would be
             // lost.
@@ -277,8 +278,8 @@
             _ContentList[e.OriginOrder] = ItemContent;
 
             // The displaced part is updated with SetOrder rather than the Order setter. The setter
-            // would raise OrderChanged again and re-enter this handler on slots that are already
-            // swapped, writing the same part into two slots.
+            // would raise OrderChanged again and re-enter OnPatternOrderChanged on slots that are
+            // already swapped, writing the same part into two slots.
             switch (ItemContent)
             {
                 case DateTimePartialContent.Year:
@@ -309,9 +310,36 @@
                     this._DayOfWeekPattern.SetOrder(e.OriginOrder);
                     break;
             }
-
-            // Only the moved part is reported here; the displaced part's new position raises no
-            // event of its own.
+        }
+
+        /// <summary>
+        /// Chooses what setting a part's Order does to the other parts. False, the default, swaps
+        /// the part with the occupant of the target position. True shifts the parts in between by
+        /// one position, so [Year, Month, Day] with Day.Order = 0 becomes [Day, Year, Month].
+        /// </summary>
+        public bool ShiftOnOrderChange { get; set; }
+
+        /// <summary>
+        /// Rearranges the list for a part whose Order was set, then reports the whole move once.
+        /// </summary>
+        private void OnPatternOrderChanged(object Sender, PatternOrderChangedEventArgs e)
+        {
+            if (this.ShiftOnOrderChange)
+            {
+                // Swapping one neighbour at a time keeps the passed parts in their own sequence.
+                int Step = (e.NewOrder > e.OriginOrder) ? 1 : -1;
+                for (int Index = e.OriginOrder; Index != e.NewOrder; Index += Step)
+                {
+                    SwapContent(new PatternOrderChangedEventArgs(Index, Index + Step, e.PartialContent));
+                }
+            }
+            else
+            {
+                SwapContent(e);
+            }
+
+            // Only the moved part is reported here; the new positions of displaced parts raise no
+            // events of their own.
             if (this.OrderChanged != null)
             {
                 OrderChanged(this, new OrderChangedEventArgs(e.OriginOrder, e.NewOrder, e.PartialContent));
